The Cognito sign-in and the DynamoDB save follow the same steps, each written out by hand. Each one checks the connection, starts an asynchronous call, and then logs either a success message or the exception. The two copies already differ in small ways: one callback tests for an exception first and the other tests for success first. That makes it easy for them to drift further apart when another table operation is added. I want one shared path for "send only when connected" and "log the outcome". Every caller must see exactly the same return values and the same log messages and levels as today.

Both public entry points follow one pattern. UnauthenticatedLogin rebuilds the objects through SetUpCredentials. It then asks NetworkUtilities.CheckConnection whether it may go online. If so, it fires GetCredentialsAsync with CredentialsCallback and returns true. Otherwise it returns false. CreateTableData asks the same question and, when connected, fires SaveAsync with an inline callback. When offline it does nothing.

The two callbacks also share a shape. Each looks at result.Exception and either reports it or logs a fixed success text. CredentialsCallback tests "not null" first and reports the failure through Debug.LogException. The save callback tests "null" first and reports the failure through Debug.Log, which logs at info level rather than as an error. These are the only real differences between the callbacks: the success text, the failure logger and the order of the branches. The order of the branches is just noise.

I want to pull out two small private helpers that each carry one piece of the repeated logic. The first takes an Action that sends a request. It runs the action only when CheckConnection is true and returns whether it did. That is exactly the contract UnauthenticatedLogin already documents: "true if connected and the credential request was sent". UnauthenticatedLogin can return its result directly. CreateTableData can call it and ignore the bool, since that method returns void. The second helper takes the exception, the success message and an Action<Exception> for the failure case. It logs the message when the exception is null and passes the exception to the given action otherwise.

I pass the failure logger in on purpose. I do not want to standardise on one of the two loggers. Switching the save failure to Debug.LogException would make failed saves show up as errors in the console, and nobody asked for that. Passing Debug.LogException from CredentialsCallback and Debug.Log from the save callback keeps each log level as it is. Both method groups convert cleanly to Action<Exception>. Debug.LogException has a one-argument overload that takes an Exception. Debug.Log's one-argument overload takes object, and Exception converts to object by reference, so the method group conversion is allowed. The two-argument overloads of each do not match the delegate's arity, so there is no ambiguity.

I considered making CredentialsCallback and the save callback share one named callback method. The credential result and the DynamoDB result are different generic types, though. All the two callbacks really share is the Exception property, so a helper that takes the bare Exception is the smallest common piece. That also lets CredentialsCallback keep its name and its comment about failures only being logged. I also considered folding SetUpCredentials into the connection helper. That would be wrong. The comment in UnauthenticatedLogin says the objects are rebuilt on every call even when offline, and CreateTableData must not rebuild anything. So SetUpCredentials stays where it is, before the connection check.

One detail forces a small change in CreateTableData. The table parameter is passed by ref, and C# does not allow a ref parameter to be captured inside a lambda. The save call has to live inside the Action handed to the connection helper, so I first copy table into a local and capture the local. This does not change what gets saved. Today SaveAsync also receives table by value at the moment of the call, and nothing touches table between the copy and the call. The helper runs the action synchronously. For a struct the saved value is identical, and for a class it is the same reference. The signature, including the ref, stays as it is, so the existing calls passing ref feedback and ref data with GameData still compile unchanged.

The lambda in UnauthenticatedLogin reads the static _credentials when it runs. That happens immediately inside the helper, right after SetUpCredentials has assigned a fresh instance, so it uses the same object the old inline call used. Likewise, if CreateTableData is called before any login, _context is still null and SaveAsync throws a NullReferenceException when connected. Before, that exception came straight from CreateTableData. Now it comes from inside the lambda, but it still reaches the caller unchanged because nothing catches it. When offline, neither version touches _context, so the item is still silently dropped, as the existing comment says. The comment about GetCredentialsAsync returning at once stays true. I reword it slightly because it now sits above the call into the helper rather than inside an if block.

Here are two concrete runs. Suppose CheckConnection returns false. The current UnauthenticatedLogin rebuilds the credentials, skips the if block and returns false. The new version rebuilds them, the helper skips the action and returns false, and that false is returned. The unit test asserting False in the offline case still holds. Suppose CheckConnection returns true and the save later fails with some exception E. The current lambda takes the else branch and calls Debug.Log(E). The new lambda calls the outcome helper with E, "save" and Debug.Log. E is not null, so Debug.Log(E) runs, which is the same call at the same level. A successful sign-in logs "Log in success" in both versions, and a failed one calls Debug.LogException with the exception in both.

Using Action and Exception by their short names needs a using for System at the top. I checked for clashes with UnityEngine. The file never writes Object or Random unqualified, and System has no type called Debug (that one lives in System.Diagnostics). So Debug still resolves to UnityEngine.Debug.

A test should pin down that UnauthenticatedLogin still returns true when connected and false when not. The existing assertions already do this through the helper path. Since the helpers are private, the rest is best checked through the public methods. With a stubbed connection state, a save while offline should never reach the context. A save while connected but before login should still throw rather than being swallowed. The log output for the success and failure branches of each callback should keep its exact text and level.

After this, any further table operation only needs one call to the connection helper and one call to the outcome helper. It no longer needs another copy of the if/else blocks. It also has to choose its failure logger explicitly, which makes the difference in log levels deliberate instead of accidental.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 using Amazon;
@@ -40,6 +41,23 @@
         }
 
         /// <summary>
+        /// Starts an asynchronous request only when the device has a connection.
+        /// </summary>
+        /// <param name="request">Action that sends the request; its result arrives later in a callback</param>
+        /// <returns>Returns true if connected and the request was sent</returns>
+        private static bool SendIfConnected(Action request)
+        {
+            if (NetworkUtilities.CheckConnection())
+            {
+                request();
+
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Unauthenticated log in session for users.
         /// </summary>
         /// <returns>Returns true if connected and the credential request was sent</returns>
@@ -49,16 +67,9 @@
             // fresh context whatever the connection state was.
             SetUpCredentials();
 
-            if (NetworkUtilities.CheckConnection())
-            {
-                // This returns at once and the result arrives in CredentialsCallback, so true only
-                // means the request was sent, not that sign-in worked.
-                _credentials.GetCredentialsAsync(CredentialsCallback);
-
-                return true;
-            }
-
-            return false;
+            // GetCredentialsAsync returns at once and the result arrives in CredentialsCallback,
+            // so true only means the request was sent, not that sign-in worked.
+            return SendIfConnected(() => _credentials.GetCredentialsAsync(CredentialsCallback));
         }
 
         /// <summary>
@@ -69,13 +80,24 @@
         {
             // A failed sign-in is only logged, and nothing is retried or signalled back to the
             // caller.
-            if (result.Exception != null)
+            LogOutcome(result.Exception, "Log in success", Debug.LogException);
+        }
+
+        /// <summary>
+        /// Logs the outcome of an asynchronous request
+        /// </summary>
+        /// <param name="exception">exception from the result, or null when the request succeeded</param>
+        /// <param name="successMessage">message logged on success</param>
+        /// <param name="logFailure">how the exception is logged on failure</param>
+        private static void LogOutcome(Exception exception, string successMessage, Action<Exception> logFailure)
+        {
+            if (exception != null)
             {
-                Debug.LogException(result.Exception);
+                logFailure(exception);
             }
             else
             {
-                Debug.Log("Log in success");
+                Debug.Log(successMessage);
             }
         }
 
@@ -87,21 +109,12 @@
         {
             // CreateTableData needs UnauthenticatedLogin to have run first, otherwise _context is
             // null. When offline, the item is dropped without any log.
-            if (NetworkUtilities.CheckConnection())
-            {
-                // The save is asynchronous, and its outcome is only logged inside this callback.
-                _context.SaveAsync(table, (result) =>
-                {
-                    if (result.Exception == null)
-                    {
-                        Debug.Log("save");
-                    }
-                    else
-                    {
-                        Debug.Log(result.Exception);
-                    }
-                });
-            }
+            // A ref parameter cannot be captured by a lambda, so the item is copied first.
+            T item = table;
+
+            // The save is asynchronous, and its outcome is only logged inside this callback.
+            SendIfConnected(() => _context.SaveAsync(item, (result) =>
+                LogOutcome(result.Exception, "save", Debug.Log)));
         }
     }
 }
